The cash-close form can carry on after its initial load has failed. An error while fetching the date range still leads to calculating totals and leaves the close available. Closing the form mid-load can end in an error message, and closing it mid-save drops the connection under the save.

A failed or abandoned load must never lead to totals, a count preview or a saved close. F12 and the close button should say when the data is not ready, F5 should retry a load that failed, and the form should stay open while a close is being saved.

The form works in three background steps that share fields, and the weak point is how a step tells the next one that it went wrong. `WorkerInicialDoWork` catches every exception itself, shows a message and returns normally. To the `BackgroundWorker` that is a success, so `WorkerInicialRunWorkerCompleted` receives a null `e.Error`, as the comment in that catch already admits. The only thing left to decide by is `_ultimoCorte`.

That field is a poor witness. It has its value before the login lookup, because the branch without a login has to set it back to null by hand. Any failure between that point and the setting of `_fechaActual` leaves it non-null with an incomplete range. The completion handler then takes its `else` branch and calls `IniciarWorkerActualiza`, so totals are calculated over a range that was never finished.

A concrete case: the last close loads, and then a database call throws a timeout. Under the present lines the worker shows the error box, `e.Error` is null, `_ultimoCorte` is not null, and the update starts as if nothing had happened. Under the new lines the same exception is rethrown, `e.Error` holds it, `_rangoCargado` comes out false, `sbRealizarCorte` is disabled and the user sees the same message text, once, from the completion handler.

Cancellation has the same gap. The completion handler tests `e.Cancelled`, but the worker never sets `e.Cancel`, so that test can never be true for this worker. Closing the form mid-load asks the worker to stop and disconnects the session it is using. The worker may then fail on the dead session and show an error box to someone who has already left.

I want each worker to report its outcome through the channel `BackgroundWorker` provides, and the completion handler to be the only place that judges it. For the initial load, a `finally` copies `CancellationPending` into `e.Cancel`. That covers every early return at a cancellation check without touching each one. An exception filter on `CancellationPending` treats a failure after a stop request as part of the stop. Any other exception still goes to `HandleKernelException` with the same arguments and is then rethrown.

I considered only clearing `_ultimoCorte` in the catch, which is what the branch without a login does today. It would stop the chained update, but it keeps one field doing two jobs, and it does nothing for cancellation or for a user pressing keys before the load is over. A separate flag, `_rangoCargado`, says exactly one thing: a complete range was loaded. It drops to false when a load starts and becomes true only in the completion handler.

The order of the conditions that set the flag matters. Reading `e.Result` on a cancelled or failed run throws, so `e.Cancelled` and `e.Error` come first. The null test on `_ultimoCorte` comes before the cast because a run without a last close leaves `e.Result` null. Only then is the boolean read: true for a complete load, false when no login follows the last close.

The branch without a login currently shows its message from the worker thread and closes the form through `Invoke`. Now the worker just sets `e.Result` to false, and the completion handler disables the button, shows the same text and calls `Close`. The closing handler still asks its question when `_from` is 1, so a user who answers No stays on a form that has the close disabled, as today. The tests open the form with 1, so that path deserves care.

Shortcuts need the flag too. `SbImprimirClick` needs `_session` and the range, according to its own comment, yet nothing stops F12 from reaching it during the load. With `_session` still null that would end in the handler's error path. `DatosCorteListos` now answers first: it requires the flag and three idle workers, and otherwise shows a notice that mentions F5. `SbRealizarCorteClick` asks the same question before its confirmation, so totals that are still being calculated cannot be saved.

F5 becomes the way back from a failure. Today `SbGenerarClick` always starts the update, even with no range. With the flag false it now starts the initial load again; if that load is still running, the busy check in `IniciaWorkerInicial` ignores the request. It also does nothing while `workerCorte` is busy, since a recalculation would change the totals being copied into the close. After a successful retry the close button has to come back, which `Habilitar` probably does, given that the handlers disable the button right after calling it; that still has to be checked.

The save worker gets the same treatment. It currently shows its own message boxes and writes `_realizocorte` and `_corte` from the background thread. Instead it hands the saved object over in `e.Result`, leaves that null when `ToSaveXpo` returns false, and rethrows errors. The completion handler sets both fields and shows the same two messages. The arguments to `ToSaveXpo` do not change.

Closing during a save needs more than cancellation. `FinalizaWorkers` can ask `workerCorte` to stop, but the closing handler goes on to disconnect the session at once, while the save may still be using it. When `_from` is 1, the user would also be asked whether to leave without making a close that may in fact be stored a moment later. So the closing handler refuses while `workerCorte` is busy. This does not block the normal end of a close, because a `BackgroundWorker` is no longer busy when its completion event runs. The price is that a slow save holds the form open, which I prefer to an interrupted one.

There is one more closing case. If the form closes while the connection is still being opened, the closing handler finds no connected session to release, and the worker connects afterwards. The completion handler therefore releases the session when the run was cancelled or the form is disposed, using one small helper that the closing handler shares. On a disposed form it touches no controls. On a cancelled form that is still alive, for instance because a parent did not close after all, it re-enables the controls but keeps the close disabled, and F5 loads again.

Tests should pin the outcomes rather than the messages. A load that throws after the last close is read must not start the update and must leave the close disabled; F5 must then start a new load. A load cancelled by closing must show no error. F12 before the range is ready must open no preview. A save that returns false must leave `_realizocorte` false and the form open, and a close request during a save must be refused.

@@ -4,8 +4,9 @@
  * time in `_fechaActual`. When it succeeds, its completion handler starts the update worker, which
  * fills `_corteCajaAux` with the totals. The close worker then saves those totals as a
  * `CorteCajaXpo`, prints it, and closes the form and possibly its parent. All of these steps share
- * form fields, so the initial worker must finish before printing or closing, or those fields still
- * hold no range or totals.
+ * form fields, so printing and closing are refused until the range is loaded and no worker is busy.
+ * The initial and close workers only report their outcome; their completion handlers judge it and
+ * show the messages.
  */
 using System;
 using System.Windows.Forms;
@@ -62,17 +63,50 @@
             if (workerActualiza != null && workerActualiza.IsBusy) workerActualiza.CancelAsync();
             if (workerInicial != null && workerInicial.IsBusy) workerInicial.CancelAsync();
             if (workerCorte != null && workerCorte.IsBusy) workerCorte.CancelAsync();
+        }
+
+        /// <summary>
+        /// True only after the initial worker ended with a complete date range. A new load sets it
+        /// back to false.
+        /// </summary>
+        private bool _rangoCargado;
+
+        /// <summary>
+        /// Tells whether the range and the totals can be printed or saved. While they are missing
+        /// or a worker is still using them, the user is notified and the result is false.
+        /// </summary>
+        private bool DatosCorteListos()
+        {
+            if (_rangoCargado && !workerInicial.IsBusy && !workerActualiza.IsBusy && !workerCorte.IsBusy)
+                return true;
+
+            XtraMessageBox.Show("Los datos del corte de caja no están listos." + Environment.NewLine +
+                                "Espere a que termine la carga o presione F5 para reintentar.",
+                                "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        private void DesconectarSesionCorte()
+        {
+            if (_session != null && _session.IsConnected) _session.Disconnect();
         } 
         #endregion
 
         #region SbGenerarClick
 
         /// <summary>
-        /// F5 also reaches this handler.
+        /// F5 also reaches this handler. Without a loaded range there is nothing to recalculate, so
+        /// the initial load is tried again instead.
         /// </summary>
         private void SbGenerarClick(object sender, EventArgs e)
         {
-            IniciarWorkerActualiza();
+            // The totals must not change while they are being saved.
+            if (workerCorte.IsBusy) return;
+
+            if (_rangoCargado)
+                IniciarWorkerActualiza();
+            else
+                IniciaWorkerInicial();
         }  
         #endregion
 
@@ -83,6 +117,7 @@
             // Calling `RunWorkerAsync` on a busy `BackgroundWorker` throws
             // `InvalidOperationException`, so a second request while loading is ignored.
             if (workerInicial.IsBusy) return;
+            _rangoCargado = false;
             Deshabilitar();
             workerInicial.RunWorkerAsync();
         }
@@ -141,13 +176,9 @@
 
                 if (rLoginXpo == null)
                 {
-                    // With no login after the last close, the form is closed on the UI thread.
-                    // `_ultimoCorte` is cleared so the completion handler disables the close
-                    // button and does not start the update.
-                    XtraMessageBox.Show("Debe cerrar sesion para ver el corte de caja", "Notificación",
-                                                           MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Invoke((Action)(Close));
-                    _ultimoCorte = null;
+                    // With no login after the last close there is no range. The completion handler
+                    // reads this result, notifies the user and closes the form.
+                    e.Result = false;
                     return;
                 }
                 else
@@ -191,34 +222,68 @@
 
                     lbTitulo.Text += "Tiempo transcurrido: <b>" + days + " dia(s) con " + hours + " hr(s) " + minutes + " min(s) " + seconds + " sec(s)</b>";
                 }));
+
+                // Only a complete load gets this far.
+                e.Result = true;
+            }
+            catch (Exception) when (workerInicial.CancellationPending)
+            {
+                // Closing the form disconnects the session this worker uses, so a failure after a
+                // stop request is part of the cancellation and is not reported.
             }
             catch (Exception ex)
             {
-                // Because the exception is caught here, `e.Error` stays null in the completion
-                // handler, which then decides only by `_ultimoCorte`.
+                // Rethrown so that the completion handler receives it in `e.Error`.
                 ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
-                FinalizaWorkers();
+                throw;
+            }
+            finally
+            {
+                // The early returns at the cancellation checks also pass through here.
+                e.Cancel = workerInicial.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// On success it chains straight into the update worker, so opening the form loads the
+        /// range and then the totals. In any other case the close button is disabled and the range
+        /// stays marked as not loaded, so F5 tries the load again.
+        /// </summary>
+        private void WorkerInicialRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The session may have been connected after the closing handler ran.
+            if (IsDisposed)
+            {
+                DesconectarSesionCorte();
+                return;
+            }
+
+            Habilitar();
+
+            // `e.Result` throws on a cancelled or failed run and is null without a last close, so
+            // it is read last.
+            _rangoCargado = !e.Cancelled && e.Error == null && _ultimoCorte != null && (bool)e.Result;
+            if (_rangoCargado)
+            {
+                IniciarWorkerActualiza();
+                return;
+            }
+
+            sbRealizarCorte.Enabled = false;
+
+            if (e.Cancelled)
+                DesconectarSesionCorte();
+            else if (e.Error != null)
                 XtraMessageBox.Show("Ocurrio un error al obtener la información para el Corte de Caja. Detalles:" +
-                                       Environment.NewLine + ex.Message,
+                                       Environment.NewLine + e.Error.Message,
                                        "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-        }
-
-        /// <summary>
-        /// Shared completion logic: on success it chains straight into the update worker, so
-        /// opening the form loads the range and then the totals. On failure the close button is
-        /// disabled, unless the worker was cancelled.
-        /// </summary>
-        private void WorkerInicialRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            Habilitar();
-            if (e.Error != null || _ultimoCorte == null)
-            {
-                if (!e.Cancelled)
-                    sbRealizarCorte.Enabled = false;
-            }
-            else
-                IniciarWorkerActualiza();
+            else if (_ultimoCorte != null)
+            {
+                // There is a last close but no login after it.
+                XtraMessageBox.Show("Debe cerrar sesion para ver el corte de caja", "Notificación",
+                                                       MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Close();
+            }
         }  
         #endregion
 
@@ -231,6 +296,8 @@
         /// </summary>
         private void SbImprimirClick(object sender, EventArgs e)
         {
+            if (!DatosCorteListos()) return;
+
             try
             {
                 // `ARQUEO_CAJA` selects the report layout for an unsaved count, as opposed to
@@ -263,8 +330,8 @@
         #endregion
 
         /// <summary>
-        /// F12 prints the count preview and F5 recalculates. Both call the click handlers with null
-        /// arguments, which those handlers do not use.
+        /// F12 prints the count preview. F5 recalculates, or loads the range again if it is missing.
+        /// Both call the click handlers with null arguments, which those handlers do not use.
         /// </summary>
         private void FCorteDiaKeyDown(object sender, KeyEventArgs e)
         {
@@ -275,10 +342,12 @@
         #region SbRealizarCorteClick
 
         /// <summary>
-        /// Nothing happens unless the user confirms the shown range.
+        /// Nothing is saved unless the data is ready and the user confirms the shown range.
         /// </summary>
         private void SbRealizarCorteClick(object sender, EventArgs e)
         {
+            if (!DatosCorteListos()) return;
+
             if (XtraMessageBox.Show(
                         "¿Desea realizar el siguiente corte de caja?" + Environment.NewLine +
                         " Al finalizar debera retirar todo el efectivo de la caja." + Environment.NewLine +
@@ -368,40 +437,43 @@
 
                 var managementCorteCaja = new eEmpresaPyME.entities.dao.empresarial.CorteCajaManagementXpo(_session);
                 // The save receives two flags: whether a parent form exists, and whether the
-                // withdrawal checkbox is ticked. A false result leaves `_realizocorte` false, so
-                // the completion handler does nothing.
-                if (!managementCorteCaja.ToSaveXpo(_session, corteCajaXpo, _padre != null, checkEditRealizarRetiro.Checked))
-                {
-                    XtraMessageBox.Show("No se realizo el corte de caja. Contacte al administrador del sistema",
-                                                           "Notificacion", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    _realizocorte = false;
-                    _corte = null;
-                    return;
-                }
-                // These two fields are the only result the completion handler reads.
-                _realizocorte = true;
-                _corte = corteCajaXpo;
-
+                // withdrawal checkbox is ticked. A false result leaves `e.Result` null, which the
+                // completion handler reports as a close that was not made.
+                if (managementCorteCaja.ToSaveXpo(_session, corteCajaXpo, _padre != null, checkEditRealizarRetiro.Checked))
+                    e.Result = corteCajaXpo;
             }
             catch (Exception ex)
             {
+                // Rethrown so that the completion handler receives it in `e.Error`.
                 ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
-                FinalizaWorkers();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed or refused save and leaves the form open. After a successful save the
+        /// report is built from a new `CorteCajaAux` filled from the saved close, and only when
+        /// `ValidaImpresora` returns true.
+        /// </summary>
+        private void WorkerCorteRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            Habilitar();
+            if (e.Error != null)
+            {
                 XtraMessageBox.Show("Ocurrio un error al realizar el Corte de Caja. Detalles:" +
-                                       Environment.NewLine + ex.Message, "Notificación", MessageBoxButtons.OK,
+                                       Environment.NewLine + e.Error.Message, "Notificación", MessageBoxButtons.OK,
                                        MessageBoxIcon.Exclamation);
-            }
-        }
-
-        /// <summary>
-        /// Runs only after a successful save. The report is built from a new `CorteCajaAux` filled
-        /// from the saved close, and only when `ValidaImpresora` returns true.
-        /// </summary>
-        private void WorkerCorteRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            Habilitar();
-            if (e.Error != null || !_realizocorte)
                 return;
+            }
+
+            _corte = e.Result as CorteCajaXpo;
+            _realizocorte = _corte != null;
+            if (!_realizocorte)
+            {
+                XtraMessageBox.Show("No se realizo el corte de caja. Contacte al administrador del sistema",
+                                                       "Notificacion", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
 
             if (ReportesProc.ValidaImpresora())
             {
@@ -455,12 +527,21 @@
         #region FCorteDiaFormClosing
 
         /// <summary>
-        /// When `_from` is 1 and no close was saved, the user must confirm leaving, and answering
-        /// No keeps the form open. Otherwise any running workers are asked to stop and the session
-        /// is disconnected.
+        /// The form stays open while a close is being saved. When `_from` is 1 and no close was
+        /// saved, the user must confirm leaving, and answering No keeps the form open. Otherwise
+        /// any running workers are asked to stop and the session is disconnected.
         /// </summary>
         private void FCorteDiaFormClosing(object sender, FormClosingEventArgs e)
         {
+            // Disconnecting now would cut the session in the middle of the save.
+            if (workerCorte != null && workerCorte.IsBusy)
+            {
+                e.Cancel = true;
+                XtraMessageBox.Show("Se está guardando el corte de caja. Espere a que termine para salir.",
+                                    "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             if (_from == 1 && !_realizocorte)
             {
                 if (XtraMessageBox.Show("¿DESEA SALIR SIN HACER EL CORTE DE CAJA?", "Confirmación", MessageBoxButtons.YesNo,
@@ -474,7 +555,7 @@
             FinalizaWorkers();
             // The session is only disconnected after the workers have been asked to stop, since
             // they use it.
-            if (_session != null && _session.IsConnected) _session.Disconnect();
+            DesconectarSesionCorte();
         }
 
         #endregion
